The level driver repeats the same plumbing every time it moves the level on. The frame length of a quarter second is written out at each `Scene.Frame` call. Every "run a frame, then print the state" pair is spelled out by hand. Every trigger message sent to an object repeats the player's collider as its argument.

This makes the script harder to read. A change such as a different frame length has to be made in several places. The script should express each of these steps once, while printing exactly the same lines in the same order as it does now.

The script drives one level by hand. It calls `Scene.Frame` with 0.25f in three places: the frame that presses W, the twenty walking frames, and the frames of the final loop that releases W until RGB_Death loads. Two of those calls are followed directly by `Show` with a step name. Between them, the script sends `OnTriggerEnter` and `OnTriggerStay` to the light clone and `OnTriggerEnter` to the exit pad. Each of those sends passes `body` explicitly, and the final loop sends `OnTriggerStay` with `body` once more. The sequence of effects is clear enough. The repetition hides it, though, and the quarter-second frame length is a magic number copied three times.

I want three small pieces, all declared just before the walking section, where the script starts to run frames. The first is a local constant `frameTime` holding 0.25f, so the frame length is stated once. The second is a local function `Send` that takes a target and any number of message names and sends each one with the player's collider, in the order given. The third is a local function `Step` that runs one frame with optional pressed and released keys and then calls `Show` with the step name. The walk loop then reduces to `Step( "walk" )`. The final loop becomes `Send( light, "OnTriggerStay" )` followed by `Step( "light", null, new[] { KeyCode.W } )`. The light and pad section becomes two `Send` calls, with `Show` still between them as before.

I leave the very first frame, the one that presses W, as a bare `Scene.Frame( frameTime, new[] { KeyCode.W } )`. Today it prints nothing. Routing it through `Step` would add an extra "walk" line to the output, which is a behaviour change the task does not ask for.

The button messages also stay as they are. They are sent without any argument, so `Send` with its collider does not fit them. Their `Show` text is also built from `button.transform.localScale` after the sends. If I passed that string into a helper, it would be evaluated before the messages arrive and would show the scale from before the mouse events. That is exactly the kind of quiet reordering I have to avoid. The same reasoning explains why `Step` calls `Show` only after `Scene.Frame`: the printed state must be the state after the frame.

Take the walk as an example. Today each of the twenty iterations calls `Scene.Frame( 0.25f )` and then prints "== walk: player …". With the change, each iteration calls `Scene.Frame( 0.25f, null, null )` through `Step` and prints the same line. That is still five seconds of frames with W held. The light section sends `OnTriggerEnter` and then `OnTriggerStay` to the clone, both with `body`, then prints "light entered". `Send( light, "OnTriggerEnter", "OnTriggerStay" )` loops over the names in argument order, so the messages and the printout are unchanged.

One edge needs checking. The walk loop currently calls `Scene.Frame` with a single argument, while `Step` always passes the key arrays, null by default. The final loop already passes null as the pressed keys, so `Scene.Frame` evidently accepts null there. The one-argument form is probably just defaults of null for both arrays, so the two calls should behave the same. That should be confirmed against `Scene` before relying on it.

Local functions in top-level statements can capture `body` and call `Show` freely. The constant is declared before `Step` uses it and before any frame runs, so ordering is not a problem. None of the new names clash with the script's locals. The comments around the sends and the loop stay true: frames still raise no trigger events, the host still supplies the collider, and each pass still releases W until a script loads RGB_Death.

To pin this down, I would compare the console output before and after and expect it to match line for line. That means twenty "walk" lines, "light entered", "exit pad", the two button lines with their scales, and then "light" lines until the level name reads RGB_Death.

@@ -41,19 +41,33 @@
 	System.Console.WriteLine( $"== {step}: player {player.transform.position}, health {Scene.Get( health, "healthPoints" )}, fog {RenderSettings.fogColor}, line end {line.GetPosition( 1 )}, level {Application.loadedLevelName}" );
 }
 
+// Every frame lasts a quarter second.
+const float frameTime = 0.25f;
+
+// Sends each message to target with the player's collider, the way a trigger would.
+void Send( GameObject target, params string[] messages ) {
+	foreach( string message in messages ) {
+		target.SendMessage( message, body );
+	}
+}
+
+// Runs one frame with the given keys pressed and released, then shows the result.
+void Step( string step, KeyCode[] pressed = null, KeyCode[] released = null ) {
+	Scene.Frame( frameTime, pressed, released );
+	Show( step );
+}
+
 // W held: the player walks through the laser and under the beam
-Scene.Frame( 0.25f, new[] { KeyCode.W } );
+Scene.Frame( frameTime, new[] { KeyCode.W } );
 for( int i = 0 ; i < 20 ; i++ ) {
-	Scene.Frame( 0.25f );
-	Show( "walk" );
+	Step( "walk" );
 }
 // The clone exists only once a frame has run LightMesh; before that Find gives null.
 GameObject light = GameObject.Find( "Light(Clone)" );
 // Frames raise no trigger or mouse events, so the host sends them with the player's collider.
-light.SendMessage( "OnTriggerEnter", body );
-light.SendMessage( "OnTriggerStay", body );
+Send( light, "OnTriggerEnter", "OnTriggerStay" );
 Show( "light entered" );
-pad.SendMessage( "OnTriggerEnter", body );
+Send( pad, "OnTriggerEnter" );
 Show( "exit pad" );
 button.SendMessage( "OnMouseOver" );
 Show( "button scale " + button.transform.localScale );
@@ -61,8 +75,7 @@
 button.SendMessage( "OnMouseDown" );
 Show( "button left, clicked, scale " + button.transform.localScale );
 while( Application.loadedLevelName != "RGB_Death" ) {
-	light.SendMessage( "OnTriggerStay", body );
+	Send( light, "OnTriggerStay" );
 	// Releases W each pass; the loop ends only when a script loads RGB_Death.
-	Scene.Frame( 0.25f, null, new[] { KeyCode.W } );
-	Show( "light" );
+	Step( "light", null, new[] { KeyCode.W } );
 }
